When a save names a reaction that no longer exists, or a state the reaction no longer has, loading says nothing, and a reaction without the saved state is still taken as restored. Starting a reaction that has no first state is likewise reported as a success. Such reactions should be refused without disturbing what is already running, with a warning naming the reaction, the state index where relevant, and the entity, so broken content can be traced.

Both entry points treat a failed TryGetState as something to step over. On load, an unknown reaction id simply returns, so nobody learns that the save and the content have drifted apart. If the reaction is found but the state is not, this.reaction and stateIndex are already assigned, SetState is skipped, and the method goes on to restore the ambient flag as though a state had been entered. TrySetReaction has the same gap with worse reach: it overwrites the reaction, index, timer and cycle count, stops the queued animation, skips SetState, then sets InAction and returns true.

That true matters because the task decider passes the result of TrySetReaction on to its own caller, and its InReaction property reads InAction. An entity can therefore count as reacting while no state of that reaction was ever entered. Whatever state data an earlier reaction left behind is probably still there too, since these lines reset only the four fields, so the next tick may act on the wrong state; that part still has to be checked.

I look the state up first and only then assign anything. Resetting InAction after the fact would be smaller, but by then a running reaction has been replaced and its animation stopped. Falling back to state 0 on load is another option, and StartFromFirstStateWhenLoading already offers it, but only where the author asks for it; doing it silently would pair a saved timer with a state it was not saved for. In TrySetReaction the check sits after the cancel handling, so the cancel conditions are still evaluated first. An exception would be too harsh for a content mistake, so a warning with the entity's transform as context is enough.

Take a save with id "stagger" and state index 4, where "stagger" now has three states. Today stateIndex becomes 4, SetState is not called and loading carries on in silence. With the new lines the warning names "stagger", 4 and the entity, and the method returns with the task's reaction and index untouched. For a reaction with no states, TrySetReaction returns true today; it will warn and return false, and whatever is running carries on. When the state exists, SetState gets the same index and state as before.

Two consequences deserve attention. A stateless reaction that today probably runs through to its completion, with any cooldown or exit reaction that brings, no longer starts at all, and a caller that keeps requesting it gets a warning each time. On load, the saved ambient flag is not taken over when the state is missing. Tests should pin down the unknown id, the out-of-range index, an out-of-range index with StartFromFirstStateWhenLoading set, which must still load at 0, and a stateless request during a running reaction, which must return false and leave Reaction unchanged. I also rely on SetState recording the index it is given, which a normal load test should confirm.

@@ -112,19 +112,26 @@
 				return;
 
 			if( !owner.Think.TryGetReaction(data.reactionId, out var reaction) )
+			{
+				UnityEngine.Debug.LogWarning(
+					$"Saved reaction '{data.reactionId}' is unknown to '{owner.transform.name}' and is not restored.",
+					owner.transform);
 				return;
+			}
+
+			var index = reaction.StartFromFirstStateWhenLoading ? 0 : data.stateIndex;
+
+			// Checked before anything is assigned, so a failed load leaves the task as it was.
+			if( !reaction.TryGetState(index, out var state) )
+			{
+				UnityEngine.Debug.LogWarning(
+					$"Saved reaction '{data.reactionId}' has no state {index} on '{owner.transform.name}' and is not restored.",
+					owner.transform);
+				return;
+			}
 
 			this.reaction = reaction;
-
-			if( reaction.StartFromFirstStateWhenLoading )
-				stateIndex = 0;
-			else
-				stateIndex = data.stateIndex;
-
-			if( reaction.TryGetState(stateIndex, out var state) )
-			{
-				SetState(stateIndex, state);
-			}
+			SetState(index, state);
 
 			hadAmbientSound = data.ambient;
 			// Restored after SetState, so the saved timer replaces the duration SetState just set.
@@ -216,6 +223,15 @@
 				return false;
 			}
 
+			// Refused before anything is assigned, so a running reaction carries on.
+			if( !reaction.TryGetState(0, out var state) )
+			{
+				UnityEngine.Debug.LogWarning(
+					$"Reaction '{reaction.ReactId}' has no first state and cannot start on '{owner.transform.name}'.",
+					owner.transform);
+				return false;
+			}
+
 			this.reaction = reaction;
 			stateIndex = 0;
 			actionTimer = 0f;
@@ -227,10 +243,7 @@
 			if( owner.HasModel )
 				owner.Model.StopAnimation(AnimationNodeTypes.Queue, true);
 
-			if( reaction.TryGetState(stateIndex, out var state) )
-			{
-				SetState(stateIndex, state);
-			}
+			SetState(stateIndex, state);
 
 			InAction = true;
 			return true;
